The tree's node settings can hold one default navigate URL for nodes that have none of their own, but a query string or fragment for it has to be spliced into that URL by hand. Page code that varies only a parameter or an anchor must therefore rebuild the whole address. Let the node settings take a query string and a fragment separately, both empty by default, and have them show up in the resolved default URL. A query string or fragment already in the URL must be handled sensibly. With neither set, the resolved URL stays as it is now.

ResolvedNavigateUrl does one job today. If NavigateUrl, once trimmed, starts with "~/", it goes through VirtualPathUtility.ToAbsolute; anything else comes back as entered. The settings offer nowhere to put a query string or a fragment except inside NavigateUrl itself, so a page that changes only a view parameter has to read the address, find where its query begins, and write the whole string back.

There is a second reason to keep these pieces apart. ToAbsolute is meant for virtual paths, and a value such as "~/a.aspx?view=tree" hands it a path and a query together. Depending on the framework version and configuration, it may well reject that. If the query lives in its own setting and is joined after the path has been resolved, the path method sees only what NavigateUrl holds, and the question does not arise for people who use the new settings.

I know the renderer takes settings.ResolvedNavigateUrl when a node has no NavigateUrl of its own, and otherwise resolves the node's own value through the tree. That makes ResolvedNavigateUrl the right place for the join: the new parts reach the rendered link without the renderer changing. It also sets the scope. A node with its own URL does not pick up the shared query or fragment, which fits settings that describe the default address.

The alternative that suggests itself is to make the NavigateUrl getter return the combined string. I reject it because that property is documented as holding the value as entered, and the designer reads and writes it. A combined getter would let the query be saved back into NavigateUrl and then be appended a second time. Keeping the raw values raw and joining only in the derived property avoids that.

So I add two string properties, NavigateUrlQueryString and NavigateUrlFragment, with the same category, empty default and parent notification that NavigateUrl carries. The one departure is the description. The neighbouring property uses LocalizedDescription with a key, and that key probably has to exist in a resource file. I do not want to point at a key that nobody has defined, so I use the plain Description attribute from System.ComponentModel with English text. Moving it to a resource later is easy.

The storage needs two more indexes. PropCount is 21 and its comment says the highest slot used is 20, so I take 21 and 22 and raise the count to 23. A lower index might be free, but appending leaves every existing index with its present meaning, which is the cautious choice if slot values are carried in saved state. A derived class that hard-codes index 21 or 22 would collide, and that still has to be checked; one that counts from base.PropCount would simply shift along.

The joining itself goes into a private method, AppendUrlParts, because both exits of ResolvedNavigateUrl need it. It returns the URL untouched when the URL is null or empty, or when both settings are empty. The first case matters: without a default address, a configured query alone must not turn every node into a link to "?view=tree". The second case is what keeps existing pages on exactly the result they get now.

Take an application rooted at /site, NavigateUrl set to "~/a.aspx" and a wanted parameter of view=tree. Under the present lines the property gives "/site/a.aspx", and the parameter can only come from rewriting NavigateUrl. Under the new lines, with the query string set to "view=tree", ToAbsolute still gives "/site/a.aspx", there is no question mark in it, and the result is "/site/a.aspx?view=tree".

The harder input is an address that already has both parts, such as "list.aspx?id=5#top". It does not start with "~/", so today it comes back unchanged. Simply appending the query at the end would bury it in the fragment, where the server never receives it. The new code first splits at the hash, then sees a question mark in the front part and joins with an ampersand, giving "list.aspx?id=5&view=tree#top". If the fragment setting is "details", it replaces the address's own fragment and the result ends in "#details", since a URL can carry only one.

People will type these values with and without their leading marks, so I strip a leading "?" or "&" from the query and a leading "#" from the fragment. "?view=tree" and "view=tree" then mean the same thing, and a setting of just "?" counts as empty. Beyond that the text is used as entered, without encoding, because the code cannot tell an intended separator from a character that needs escaping. An address ending in a bare "?" yields "?&view=tree", which is untidy but harmless, and I leave it. I also treat a null setting as empty, in line with the null check already made on NavigateUrl.

Several comments would become false if left alone. The opening summary says ResolvedNavigateUrl only makes a path absolute, the inner comment says other values are returned unchanged, the NavigateUrl summary describes the resolved form as the path step alone, and the PropCount note names the highest slot. Each of them gets wording that matches the new behaviour.

Tests should pin the unchanged result first: with both settings empty, an absolute URL, a relative one and an empty string come back as they went in. Then they should cover a query on a plain address, a query on an address with its own query and fragment, a fragment replacing an existing one, the stripped leading marks, and an empty NavigateUrl with both settings filled. A case with "~/" needs an application root to resolve against, so it probably belongs in a hosted test. Reading both new properties back after setting them would show that the slot count is large enough.

@@ -1,11 +1,12 @@
 /*
  * Groups node appearance and navigation settings: CSS classes for the normal, disabled, active,
  * hover, selected, image, holder, group and parent cases, image URLs and tooltips for nodes in
- * general and for leaf and parent nodes, plus a target and a navigate URL. Every property is a
- * string stored in an indexed ObjectBase value slot with an empty-string fallback.
+ * general and for leaf and parent nodes, plus a target and a navigate URL with an optional query
+ * string and fragment. Every property is a string stored in an indexed ObjectBase value slot
+ * with an empty-string fallback.
  * NotifyParentProperty marks each one so that designer changes are reported to the owning
  * property. ResolvedNavigateUrl is the only derived value; it turns an application-relative
- * NavigateUrl into an absolute path.
+ * NavigateUrl into an absolute path and adds the query string and fragment.
  */
 using System;
 using System.ComponentModel;
@@ -192,7 +193,7 @@
 
         /// <summary>
         /// Holds the value as entered; ResolvedNavigateUrl gives the form with the application path
-        /// resolved.
+        /// resolved and the query string and fragment settings added.
         /// </summary>
         [LocalizedCategory("LC_Appearance")]
 		[DefaultValue("")]
@@ -207,6 +208,46 @@
 			set 
 			{
 				SetValue<string>(7, value); 
+			}
+		}
+
+		/// <summary>
+		/// Query string added to NavigateUrl in ResolvedNavigateUrl, after any query the URL already
+		/// has. A leading "?" is optional; the text is used as entered, without encoding.
+		/// </summary>
+		[LocalizedCategory("LC_Appearance")]
+		[DefaultValue("")]
+		[Description("Query string added to the default navigate URL of the nodes.")]
+		[NotifyParentProperty(true)]
+		public string NavigateUrlQueryString
+		{
+			get
+			{
+				return GetValue<string>(21, string.Empty);
+			}
+			set 
+			{
+				SetValue<string>(21, value); 
+			}
+		}
+
+		/// <summary>
+		/// Fragment added to NavigateUrl in ResolvedNavigateUrl, in place of any fragment the URL
+		/// already has. A leading "#" is optional; the text is used as entered, without encoding.
+		/// </summary>
+		[LocalizedCategory("LC_Appearance")]
+		[DefaultValue("")]
+		[Description("Fragment added to the default navigate URL of the nodes.")]
+		[NotifyParentProperty(true)]
+		public string NavigateUrlFragment
+		{
+			get
+			{
+				return GetValue<string>(22, string.Empty);
+			}
+			set 
+			{
+				SetValue<string>(22, value); 
 			}
 		}
 
@@ -218,15 +259,16 @@
 			{
 				// Only a value that starts with "~/" after trimming is resolved. Example: in an
 				// application rooted at /site, "~/a.aspx" becomes "/site/a.aspx". Empty strings,
-				// absolute URLs and other values are returned unchanged.
+				// absolute URLs and other values are not resolved. The query string and fragment
+				// settings, if any, are then added to every value that is not empty.
 				if ( this.NavigateUrl != null && this.NavigateUrl.Trim().IndexOf("~/") == 0)
 				{
 					// VirtualPathUtility.ToAbsolute resolves the path against the current
 					// application's virtual root.
-					return VirtualPathUtility.ToAbsolute(this.NavigateUrl);
+					return AppendUrlParts(VirtualPathUtility.ToAbsolute(this.NavigateUrl));
 				}
 			
-				return this.NavigateUrl;
+				return AppendUrlParts(this.NavigateUrl);
 			}
 		}
 		
@@ -352,9 +394,33 @@
         #endregion public properties
 
         /// <summary>
-        /// The highest slot used here is 20, for NodeParentCssClass, so a count of 21 covers every
+        /// The highest slot used here is 22, for NavigateUrlFragment, so a count of 23 covers every
         /// property.
         /// </summary>
-        protected override int PropCount { get { return 21; } }
+        protected override int PropCount { get { return 23; } }
+
+        /// <summary>
+        /// Adds the query string and fragment settings to a URL. An empty URL stays empty, and
+        /// without either setting the URL is returned unchanged.
+        /// </summary>
+        private string AppendUrlParts(string url)
+        {
+            string query = (this.NavigateUrlQueryString ?? string.Empty).TrimStart('?', '&');
+            string fragment = (this.NavigateUrlFragment ?? string.Empty).TrimStart('#');
+            if (string.IsNullOrEmpty(url) || (query.Length == 0 && fragment.Length == 0))
+            {
+                return url;
+            }
+
+            // The query has to go before a fragment that the URL already carries.
+            int hash = url.IndexOf('#');
+            string address = hash < 0 ? url : url.Substring(0, hash);
+            string ownFragment = hash < 0 ? string.Empty : url.Substring(hash);
+            if (query.Length > 0)
+            {
+                address += (address.IndexOf('?') < 0 ? "?" : "&") + query;
+            }
+            return address + (fragment.Length > 0 ? "#" + fragment : ownFragment);
+        }
     }
 }
